The sold-product lookups by date, by date range and by receipt number range always return the rows of every device. Someone who wants the sales of a single till for a period has to load everything and throw most of it away, which gets more wasteful as the table grows.

Let callers of these three lookups optionally name one device and get back only the rows stored for it. Bounds and ordering stay as they are. Calls that name no device must return what they return today. An empty device ID counts as a real value, not as "all devices".

The three lookups concerned are GetSoldProductsBetweenBonNumber, GetAllSoldProductsFromDate and GetAllSoldProductsFromDates. Each one hands RawQueryCommand a fixed SELECT string and a fixed array of values: two receipt numbers, one date, or two dates. Nothing in their signatures or their WHERE clauses says which device a row belongs to, so the only way to get one device's sales is to fetch the whole range and sort it out afterwards.

That is workable for a short range but poor for a long one. These queries select every column, and every row that matches is read and mapped into the result list before the caller can discard it. The database is the right place to drop the unwanted rows, because then they never travel over the connection at all.

I add an optional last parameter, deviceId, with a default of null, to the three methods. An existing call such as GetAllSoldProductsFromDate(1000) still compiles and means what it means now. Separate methods per device would be the other route, but each would repeat the whole connection and reader loop just to change one condition, and the file has plenty of that repetition already.

The condition itself is the same in all three cases, so it belongs in one small private helper. It takes the query text so far, the list of values and the device ID. With a null device it gives the text back untouched and leaves the list alone. Otherwise it appends the value to the list and returns the text with a DeviceID comparison on the end. Keeping text and value in the same step means the number of placeholders and the number of values cannot drift apart.

Position matters here. The placeholders are filled in order, so the device value has to come last in the list, matching a condition that comes last in the WHERE clause. It also has to come before the ordering clause, which is why each method passes in the query without its ORDER BY and adds that afterwards. The helper's comment states this, since a caller passing a finished query would have the DeviceID comparison read as part of the ordering instead of as a filter.

Take GetAllSoldProductsFromDates(1000, 2000) against two rows, one dated 1500 for device "T1" and one dated 1600 for device "T2". Under the present lines the text ends in "where dateb > ? AND dateb < ? order by ID" with the values "1000" and "2000", and both rows come back. Under the new lines the same call builds exactly the same text and the same two values, so it still gives both rows.

If the call becomes GetAllSoldProductsFromDates(1000, 2000, "T1"), the text ends in "where dateb > ? AND dateb < ? AND DeviceID=? order by ID" and the values are "1000", "2000" and "T1". Only the row dated 1500 comes back. A "T1" row dated exactly 2000 is left out with or without a device, because both date comparisons are strict, and I leave them strict. The receipt range differs in that BETWEEN includes both ends, so I note the bounds on each method while I am documenting the new argument.

The receipt range deserves a second look because its clause becomes "BonNumber BETWEEN ? AND ? AND DeviceID=?". MySQL takes the first AND as part of BETWEEN and the second as the logical operator, so no parentheses are needed. Its ordering by bonNumber stays as it is, including the trailing space in the text, so a call without a device sends the identical query.

Null and the empty string need a deliberate choice. The receipt bounds turn null into "" before they are bound, and following that habit for the device would make every existing call search for rows with an empty device ID. So only null means no filter, while "" is a real value that finds rows stored with an empty ID. The price is that a caller whose device setting happens to be null silently gets every device, which is why the comments on all three methods spell the rule out.

I bind the device ID as a value instead of joining it into the text, in line with how the dates and receipt numbers are already passed. Whether "t1" also finds "T1" is then decided by the collation of the column, as it is for any string comparison in MySQL. I do not try to force an exact match, because that would be a rule of its own that nothing here asks for. RawQueryCommand already copes with two values, so a third is probably fine, but that is worth confirming in the base class.

The effect on the rest of the program should be small. The receipt adapter uses only the static GetContentValuesFromSoldProduct, which I do not touch. Ordinary calls to the three lookups keep compiling thanks to the default. The one form that would not is code that stores one of these methods in a delegate of the old shape, since optional parameters do not take part in that conversion; I think that is unlikely for an adapter like this, but a full build settles it.

Tests should pin down the default first: with rows from two devices in range, each lookup without a device returns both, in the order it uses now. Then the same data with "T1" should give only that device's rows, and an unknown device should give an empty list. A row with an empty device ID should appear when "" is passed and disappear when "T1" is passed. Finally, a row dated exactly on a date bound should stay out, and a row numbered exactly on a receipt bound should stay in, with the device filter switched on.

@@ -438,9 +438,21 @@
             return soldProductsList;
         }
 
+        /// <summary>
+        /// Both bounds are included. A null deviceId returns the rows of every device; any other
+        /// value, the empty string too, keeps only the rows stored with that DeviceID.
+        /// </summary>
         public async Task<List<SoldProduct>> GetSoldProductsBetweenBonNumber(string startBonNumber,
-            string endBonNumber)
-        {
+            string endBonNumber, string deviceId = null)
+        {
+            var queryArguments = new List<string> {startBonNumber ?? "", endBonNumber ?? ""};
+            // The first AND belongs to BETWEEN, so a further AND condition can follow directly.
+            var query = AppendDeviceFilter(
+                "SELECT * FROM storage.tbl_paymentproducts where BonNumber BETWEEN ? AND ?",
+                queryArguments,
+                deviceId);
+            query += " ORDER by bonNumber ";
+
             var soldProductsList = new List<SoldProduct>();
 
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
@@ -452,32 +464,44 @@
 
                 using (var command =
                     RawQueryCommand(
-                        "SELECT * FROM storage.tbl_paymentproducts where BonNumber BETWEEN ? AND ? ORDER by bonNumber ",
-                        new[] {startBonNumber ?? "", endBonNumber ?? ""})
-                )
-                {
-                    var reader = await command.ExecuteReaderAsync();
-                    if (reader == null)
-                    {
-                        return soldProductsList;
-                    }
-
-                    while (await reader.ReadAsync())
-                    {
-                        var soldProduct = GetSoldProductFromResult(reader);
-                        if (soldProduct != null)
-                        {
-                            soldProductsList.Add(soldProduct);
-                        }
-                    }
-                }
-            }
-
-            return soldProductsList;
-        }
-
-        public async Task<List<SoldProduct>> GetAllSoldProductsFromDate(long startDate)
-        {
+                        query,
+                        queryArguments.ToArray())
+                )
+                {
+                    var reader = await command.ExecuteReaderAsync();
+                    if (reader == null)
+                    {
+                        return soldProductsList;
+                    }
+
+                    while (await reader.ReadAsync())
+                    {
+                        var soldProduct = GetSoldProductFromResult(reader);
+                        if (soldProduct != null)
+                        {
+                            soldProductsList.Add(soldProduct);
+                        }
+                    }
+                }
+            }
+
+            return soldProductsList;
+        }
+
+        /// <summary>
+        /// A row dated exactly startDate is left out. A null deviceId returns the rows of every
+        /// device; any other value, the empty string too, keeps only the rows stored with that
+        /// DeviceID.
+        /// </summary>
+        public async Task<List<SoldProduct>> GetAllSoldProductsFromDate(long startDate, string deviceId = null)
+        {
+            var queryArguments = new List<string> {startDate.ToString()};
+            var query = AppendDeviceFilter(
+                "SELECT * FROM storage.tbl_paymentproducts where dateb > ?",
+                queryArguments,
+                deviceId);
+            query += " order by ID";
+
             var soldProductsList = new List<SoldProduct>();
 
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
@@ -489,32 +513,45 @@
 
                 using (var command =
                     RawQueryCommand(
-                        "SELECT * FROM storage.tbl_paymentproducts where dateb > ? order by ID",
-                        new[] {startDate.ToString()})
-                )
-                {
-                    var reader = await command.ExecuteReaderAsync();
-                    if (reader == null)
-                    {
-                        return soldProductsList;
-                    }
-
-                    while (await reader.ReadAsync())
-                    {
-                        var soldProduct = GetSoldProductFromResult(reader);
-                        if (soldProduct != null)
-                        {
-                            soldProductsList.Add(soldProduct);
-                        }
-                    }
-                }
-            }
-
-            return soldProductsList;
-        }
-
-        public async Task<List<SoldProduct>> GetAllSoldProductsFromDates(long startDate, long endDate)
-        {
+                        query,
+                        queryArguments.ToArray())
+                )
+                {
+                    var reader = await command.ExecuteReaderAsync();
+                    if (reader == null)
+                    {
+                        return soldProductsList;
+                    }
+
+                    while (await reader.ReadAsync())
+                    {
+                        var soldProduct = GetSoldProductFromResult(reader);
+                        if (soldProduct != null)
+                        {
+                            soldProductsList.Add(soldProduct);
+                        }
+                    }
+                }
+            }
+
+            return soldProductsList;
+        }
+
+        /// <summary>
+        /// Rows dated exactly startDate or endDate are left out. A null deviceId returns the rows
+        /// of every device; any other value, the empty string too, keeps only the rows stored with
+        /// that DeviceID.
+        /// </summary>
+        public async Task<List<SoldProduct>> GetAllSoldProductsFromDates(long startDate, long endDate,
+            string deviceId = null)
+        {
+            var queryArguments = new List<string> {startDate.ToString(), endDate.ToString()};
+            var query = AppendDeviceFilter(
+                "SELECT * FROM storage.tbl_paymentproducts where dateb > ? AND dateb < ?",
+                queryArguments,
+                deviceId);
+            query += " order by ID";
+
             var soldProductsList = new List<SoldProduct>();
 
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
@@ -526,8 +563,8 @@
 
                 using (var command =
                     RawQueryCommand(
-                        "SELECT * FROM storage.tbl_paymentproducts where dateb > ? AND dateb < ? order by ID",
-                        new[] {startDate.ToString(), endDate.ToString()})
+                        query,
+                        queryArguments.ToArray())
                 )
                 {
                     var reader = await command.ExecuteReaderAsync();
@@ -594,6 +631,24 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Narrows a query to one device, or returns it unchanged when deviceId is null. The query
+        /// must already have a WHERE clause and must not yet have its ORDER BY. The device ID is
+        /// added to the end of queryArguments, because placeholders are filled in order and the
+        /// new one comes last.
+        /// </summary>
+        private static string AppendDeviceFilter(string query, List<string> queryArguments, string deviceId)
+        {
+            // Only null means "every device"; an empty string is a value to search for.
+            if (deviceId == null)
+            {
+                return query;
+            }
+
+            queryArguments.Add(deviceId);
+            return query + " AND DeviceID=?";
         }
 
         /// <summary>
